A background property panel falls back to its default values only when the background has no stored parameters. Once a user has changed a few settings, nothing brings the defaults back short of setting every control by hand, and each of those changes saves its own undo state.

Panels should offer a public `ResetToDefaults` that restores the defaults in the controls and in the stored parameters as one undoable step, and reports whether anything changed. A public `CanResetToDefaults` should tell a host whether a reset is possible. Loading and ordinary changes stay as they are.

The defaults of a background live in `initValues`, and at load that hook is reached through one condition only: `_bg.Parameters` is null or empty. In every other case the panel goes to `getValues` and takes what is stored. So the defaults serve a fresh background and are out of reach afterwards, although the subclass code that knows them is still there.

The gap is permanent, because `ValuesToParameter` rebuilds the whole string through `setValues` and assigns it to `_bg.Parameters`. A background that has been written once probably never has an empty string again, so the branch with the defaults does not come up a second time for it. A user who has tried out a few settings has to remember what the panel looked like at the start.

Doing it by hand is also costly for undo. Outside init, each write-back first calls `SaveUndoState`. If a user puts five controls back one after the other, and each control handler calls `ValuesToParameter`, that is five undo states for what is one intention. I want the reset to count as a single step.

The obvious shortcut is to blank `_bg.Parameters` and run the loading path again. I don't like it for two reasons. The undo state has to hold the old string, so it would have to be saved before the blanking, and that means before I know whether the reset changes anything. And if a subclass hook failed halfway, the background would be left with an empty string. Building the new string first and assigning it last avoids both.

Another option is a reset in each panel. `BG_Plane` and `BG_BannerBasic`, for instance, each override `initValues` already, so every panel would repeat the same sequence around its own hook. The sequence needs `_bSettingValues` and the undo call, and those are the business of the base class. One public method here gives it to all panels without touching them.

The order inside `ResetToDefaults` matters. It raises `_bSettingValues`, calls `initValues` and `updateGUI`, then lowers the flag. While the flag is up, `ValuesToParameter` ignores the calls that control handlers make as their values change, so no half-reset string is stored and no extra undo states appear. I lower the flag in a `finally`, because a panel that stays open with the flag stuck would silently drop every later change.

After that I build the parameter string and compare it with `_bg.Parameters`. If they are equal the method returns false and saves nothing, since an undo step that undoes nothing is only confusing. If they differ, it saves the undo state while the old string is still in place, assigns the new one and returns true. A host can use the result to decide whether its preview needs a refresh.

Building the string is now needed in two places, so I move those lines into a private `BuildParameters`. `ValuesToParameter` still saves undo state first when not in init and then stores the result, so panels such as `BG_Basic` and `BG_MovingShape`, which call it, get the same behaviour as before. I don't add the equality check there: that would change how many undo states ordinary changes save, which is not what is asked.

A reset only makes sense once the panel is ready. The subclass decides when to call `BaseBackgroundInit`, probably after it has created its controls, and before that `updateGUI` could touch controls that do not exist. Also, `_bg` is set only by the constructor that takes an `SEBackground`. A private `_bInitDone`, set at the end of `BaseBackgroundInit`, covers both, because loading reads `_bg.Parameters` and cannot finish without a background.

There is a second condition. `HasPropertyGUI` looks at the units digit of `TypeID` and is true below 5. Where it is false there are presumably no property controls to show, and offering a reset of settings the user cannot see would be odd. `CanResetToDefaults` therefore requires both, and tests `_bInitDone` first so that `HasPropertyGUI` never reads an unset `_bg`.

Take a background with `TypeID` 23 whose stored string, call it A, differs from the default string D. Today opening its panel goes to `getValues` and keeps A, and nothing public leads to D. With the new method, 23 leaves 3, so the reset is allowed; it saves one undo state holding A, stores D and returns true. Calling it again straight away finds D equal to D, saves nothing and returns false.

Now take `TypeID` 27. The units digit is 7, `HasPropertyGUI` is false, so `CanResetToDefaults` is false and `ResetToDefaults` returns false before it calls any hook. The same early return applies to a panel made with the parameterless constructor, where init has never completed, and to a call that arrives from a control handler while values are still being pushed in. None of these touches the stored string.

The contract of `initValues` becomes stricter, and I write that down on the hook. Until now a subclass could get away with setting only some values and leaving the rest to field initialisers, since the hook ran on a fresh panel. On a reset such a value would keep what the user chose. The hook also must not alter the background itself, as the undo state is saved after it runs. The existing overrides probably comply, but each still has to be checked against both points.

A test can use a small subclass with one field and a background whose string holds a non-default value. It should pin down that a reset gives the same string as opening a panel on an empty one, that the result is true the first time and false the second, and that a units digit of 7 leaves the string alone. A subclass whose `updateGUI` calls `ValuesToParameter` should show that nothing is written midway. Counting undo states depends on what `SEFile` exposes, which I would check first.

@@ -22,10 +22,15 @@
 	{
 	
 		/// <summary>
-		/// True while SetValues pushes stored values into the controls; ValuesToParameter ignores
+		/// True while stored or default values are pushed into the controls; ValuesToParameter ignores
 		/// calls made during that time.
 		/// </summary>
 		protected bool _bSettingValues;
+		/// <summary>
+		/// True once BaseBackgroundInit has loaded the values. Before that the controls may not
+		/// exist yet, so there is nothing to reset.
+		/// </summary>
+		private bool _bInitDone;
 		/// <summary>
 		/// True during BaseBackgroundInit, so the write-back there saves no undo state.
 		/// </summary>
@@ -57,6 +62,9 @@
 			// constructor sets it.
 			SetValues ();
 			_bInInit = false;
+
+			// From here on the controls and _bg are known to be usable by ResetToDefaults.
+			_bInitDone = true;
 		}
 
 		private void SetValues ()
@@ -68,6 +76,7 @@
 			/* default values when none are found */
 			if (_bg.Parameters == null || _bg.Parameters == "") {
 				// Null or empty parameters take the subclass defaults instead of being parsed.
+				// Stored parameters give way to the defaults only through ResetToDefaults.
 				initValues ();
 			} else {
 				getValues (p);
@@ -94,13 +103,16 @@
 			if (!_bInInit)
 				GalleNia.DataHandling.SEFile.SaveUndoState ();
 				
-			ParameterParser p = new ParameterParser ();
-			setValues (p);
-			// The whole string is rebuilt from setValues on each call.
-			_bg.Parameters = p.Buffer;
-			
-		}
-		
+			_bg.Parameters = BuildParameters ();
+			
+		}
+		
+		/// <summary>
+		/// Gives every value of the panel its default. Runs when the background has no parameters
+		/// yet, and again on each ResetToDefaults, so it must set all the values and not count on
+		/// any of them being untouched. It must leave the background itself alone, since
+		/// ResetToDefaults saves the undo state only afterwards.
+		/// </summary>
 		protected virtual void initValues ()
 		{
 		}
@@ -186,6 +198,69 @@
 			return isFull;	
 		}
 
+		/// <summary>
+		/// Builds the parameter string from the current values of the panel.
+		/// </summary>
+		private string BuildParameters ()
+		{
+			ParameterParser p = new ParameterParser ();
+			setValues (p);
+			// The whole string is rebuilt from setValues on each call.
+			return p.Buffer;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the panel can go back to its default values.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once BaseBackgroundInit has run, for a background that has a property GUI;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		public bool CanResetToDefaults {
+			get {
+				// In this order: HasPropertyGUI reads _bg, which is only sure to be set once
+				// the init has run.
+				return _bInitDone && HasPropertyGUI ();
+			}
+		}
+
+		/// <summary>
+		/// Puts the default values back into the controls and into the parameters of the
+		/// background, under a single undo state.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the parameters changed; <c>false</c> if they already held the defaults
+		/// or if the panel cannot be reset now.
+		/// </returns>
+		public bool ResetToDefaults ()
+		{
+			// A control handler could call this while values are still being pushed.
+			if (_bSettingValues || !CanResetToDefaults) {
+				return false;
+			}
+
+			_bSettingValues = true;
+			try {
+				initValues ();
+				updateGUI ();
+			} finally {
+				// Cleared on an error too, otherwise the panel would ignore all later changes.
+				_bSettingValues = false;
+			}
+
+			string parameters = BuildParameters ();
+			if (parameters == _bg.Parameters) {
+				// Nothing to store, so no undo state either.
+				return false;
+			}
+
+			// Saved while the background still holds the old parameters.
+			GalleNia.DataHandling.SEFile.SaveUndoState ();
+			_bg.Parameters = parameters;
+
+			return true;
+		}
+
 		protected bool HasPropertyGUI ()
 		{
 			// The units digit of TypeID decides: 23 gives 3, so true; 27 gives 7, so false.
